The preview page decides once, while it initialises, whether to show the preview or the error table. If the preview fails later in the same request, for example while its data is bound on a postback, the user still gets the preview control and no error message. If an earlier failure is cleared later in the request, the old error table stays on screen.

The page should show whatever state the preview is in just before rendering: the preview when it is good, the error table with the current message when it has failed. Requests where the state does not change should look as they do today.

Page_Init calls CreateControls, and that is where the choice between the two kinds of content is made. The method looks at oPrevw.Error, loads _preview.ascx when it is false and builds a table when it is true, and adds the result to _plhPreview. After that nothing on the page looks at the flag again. Page_PreRender only puts the focus in the page text box.

Init is early for such a decision. Page_Load calls DataBind on a postback, the loaded control has its own load phase after the page's, and control events such as a page change come after that. Any of these can probably make the preview work and therefore fail, or succeed where it failed before. I infer that from the item carrying both an Error flag and a message; exactly where the flag is set still has to be checked. What is certain is that a change after Init has no influence on what is shown.

Take a postback where Error is false at Init and becomes true during binding with the message "Page 7 failed". Today _plhPreview holds _preview.ascx and the message appears nowhere in that response. With the state checked again in Page_PreRender, the preview control leaves the placeholder, the error table takes its place, and its message cell reads "Page 7 failed".

The opposite case is just as misleading. Error is true at Init, left over from the previous request, and an event handler moves to a page that works, so the flag is false by the time of rendering. Today the table from Init is still shown, and the user sees a failure that no longer exists. Afterwards the table is replaced by _preview.ascx in the same response.

The simplest idea would be to move the whole CreateControls call from Init to Page_PreRender. I reject that, because the preview control has to be in the tree from Init on to get its view state, its posted values and its events, and to be covered by the DataBind call in Page_Load. So the early build stays, and a correction step runs right before the focus call. It does nothing to the tree unless the state has flipped.

CreateControls then has to be safe to call twice. It only adds at present, so a second call would leave both controls in the placeholder. Clearing _plhPreview would solve that, but it would also throw away any markup placed there in the page, which survives today. I prefer to remember the control that was added and remove exactly that one. On the first call there is nothing to remove, so the first build behaves as it does now.

To know which kind of content is on screen I keep a reference to the message cell, the one with the "Error" class. It is null while the preview is shown and set while the table is shown. It also covers a third case: Error is true at Init with one message and still true before rendering with another. Then the table can stay, and only the cell's text is refreshed. Rebuilding the table every time would be shorter, but it would give the controls inside it new generated names for no benefit.

A preview control that comes in late has missed the binding in Page_Load. When it is added to the placeholder the framework brings it through its init and load phases, but it does not bind it. So on a postback the correction step binds the new control itself, under the same IsPostBack condition that Page_Load uses. On a first request the page binds nothing today, and I keep it that way.

That late binding can itself fail the preview. For this reason the check for a failure comes after the check for a recovery and is not an else branch of it. If Error is true again once the new control has been bound, the second check finds no message cell and calls CreateControls once more, which puts the table in. There is no loop, so the work is bounded: at most two rebuilds in one request.

View state needs some thought, because the placeholder can now hold one kind of control when the response is saved and the other kind when the next postback initialises. The table is built from scratch in code each time and needs nothing from the previous request, so I switch its view state off. It then saves nothing that a preview control in the same position could receive by mistake, and the cell text assigned before rendering does not travel to the browser a second time. The preview control keeps its view state as it is.

One limit remains. The page's own pre-render handler runs before that of its child controls, so a failure raised while the preview control pre-renders or renders still comes too late. Catching that would mean rendering the control into a buffer first, which is a much bigger step. The focus call stays unconditional, since a user whose page failed may well want to type another number. The redirect to preview.aspx from the preview test page is unaffected.

A test should pin down five situations through the content of the placeholder before rendering: good throughout, failed throughout with the same message, good then failed, failed then good on a postback, and failed with a changed message. In each there should be exactly one generated control, of the right kind, with the latest message where it applies. The recovery case should also assert that the new control was bound, and a case where that binding fails should end with the table. The first two must give what they give today.

@@ -15,6 +15,10 @@
 		protected PreviewNavBar		_oPvwNavBar;
 		protected PlaceHolder		_plhPreview;
 
+		private ProjectPreview		_oPreview;		// item the current content was built from
+		private Control				_oContent;		// control currently shown in the placeholder
+		private TableCell			_oErrorCell;	// message cell, null while the preview is shown
+
 		/// <summary>
 		/// Init page.
 		/// </summary>
@@ -22,6 +26,7 @@
 		/// <param name="e">Event.</param>
 		protected void Page_Init( object sender, EventArgs e )
 		{
+			// The preview state may still change after this point, see UpdateControls().
 			CreateControls();
 		}
 
@@ -35,6 +40,7 @@
 		{
 			if( IsPostBack )
 			{
+				// A preview control that comes in later is bound in UpdateControls().
 				DataBind();
 			}
 		}
@@ -46,6 +52,8 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		protected void Page_PreRender( object sender, EventArgs e )
 		{
+			UpdateControls();
+
 			_oPvwNavBar.Pager.PageTextBox.Focus();
 		}
 
@@ -60,12 +68,15 @@
 
 			if ( ! oPrevw.Error )
 			{
-				c		= LoadControl( "_preview.ascx" );
+				_oErrorCell	= null;
+				c			= LoadControl( "_preview.ascx" );
 			}
 			else
 			{
 				Table		table			= new Table();
 				table.Width					= Unit.Percentage( 99 );
+				// Rebuilt on every request, must not leave state for the preview control.
+				table.EnableViewState		= false;
 
 				TableRow	row				= new TableRow();
 				table.Rows.Add( row );
@@ -95,10 +106,51 @@
 				cell.CssClass				= "Error";
 				row.Cells.Add( cell );
 
+				_oErrorCell = cell;
 				c = table;
 			}
 
+			// Replace only what an earlier call has added, other content stays.
+			if( _oContent != null )
+			{
+				_plhPreview.Controls.Remove( _oContent );
+			}
+
 			_plhPreview.Controls.Add( c );
+
+			_oPreview	= oPrevw;
+			_oContent	= c;
+		}
+
+		/// <summary>
+		/// Brings the shown content in line with the preview state, which may have
+		/// changed since the controls were created.
+		/// </summary>
+		protected void UpdateControls()
+		{
+			// The failure is gone: show the preview instead of the error table.
+			if( _oErrorCell != null && ! _oPreview.Error )
+			{
+				CreateControls();
+
+				if( IsPostBack )
+				{
+					_oContent.DataBind();
+				}
+			}
+
+			// Checked afterwards, because binding the new control may fail as well.
+			if( _oPreview.Error )
+			{
+				if( _oErrorCell == null )
+				{
+					CreateControls();
+				}
+				else
+				{
+					_oErrorCell.Text = _oPreview.ErrorMessage;
+				}
+			}
 		}
 	}
 }
